The temporary key page says nothing about the device ID until a read succeeds. While the read runs, the ID label keeps whatever text it had. If no response arrives, or the value is not an unsigned number, the user is left with only Cancel and no explanation, because the reason goes only to the log. If the device sends no ID, Next opens without comment. The label should say that the ID is being read and, for each of these three outcomes, what happened. The successful text, the log entries and the button behaviour must stay as they are.

The page has one visible job before the user moves on: tell them the unique ID of the device. Enter sets the buttons to Cancel, asks the controller for DEVICE_UNIQUE_ID asynchronously, and does the rest in the callback. The only place that writes to Uploadlabel is the innermost part of the branch where an ID is present and has parsed. Every other route through the callback leaves that label alone.

That gives three silent outcomes. When the response or its result collection is null, the code logs an error and returns. When the value does not parse, it logs a different error and returns. When the collection has no DEVICE_UNIQUE_ID, or has one with a null value, it falls through and enables Next. The first two leave a page with nothing but Cancel, and the third lets the user continue without ever mentioning that the ID they were meant to see is absent.

There is a fourth gap in time rather than in outcome. Between the call to ReadAsync and its callback, the label holds whatever it held before. On a first visit that is probably the text from the page layout. If the same control survives a second visit, it could still be an ID from the earlier one. Either way, the user cannot tell a slow read from a finished one.

The cause is structural. Looking up the control, casting it to StaticTextBlock, formatting the ID and setting the text are all nested inside the success branch, so no other branch can reach the label without repeating the lookup. I want that lookup in one small private method that takes the finished text. Each outcome then needs a single call, and the success branch becomes shorter as well.

I considered building one message variable in the callback and setting the label once at the end. The early returns in the null and unparsed branches work against that: I would have to restructure them, and the button handling hangs on exactly those returns. Calling the helper right after each existing log call leaves the control flow as it is. A message box would be another option, but the label is already the place where the page talks about the ID, and nothing here shows a dialog.

The button behaviour is deliberately not part of this. After a null response or an unparsed value, the page still returns before reaching IsWidgetEnabled and the Next state, so only Cancel stays available. When the result holds no ID, Next is still enabled, as the existing comment states. It is tempting to revisit that last rule, but it decides whether the user may proceed, whereas this work is about what the user is told. So the text for that case says that continuing is possible, which matches the button.

For a good value nothing should look different. Take an ID of 305419896. Today it parses, is formatted with X to 12345678, and the label reads "Unique device ID for your device is: 12345678 " with its trailing space. With the new code the same format string, now held in a constant, receives the same argument, so the final text is identical down to that space. The one difference is that a reading notice stands there first, until the callback replaces it.

Now take a value whose text is "-1". uint.TryParse rejects it, so today the error about failing to parse is logged, the callback returns, and the label is untouched. Under the new code the same entry is logged, and then the label says that the returned ID is not a valid number and suggests cancelling and trying again. The same goes for 4294967296, which is one above the largest uint, while 4294967295 still succeeds and shows FFFFFFFF. An ID of 0 is a valid parse and keeps showing as 0.

The missing case needs an else on the existing condition. That condition combines Contains with a null check on the value, so one else covers both an absent item and an item without a value. I do not want to split them, since the user could do nothing different with the distinction. Placing the message in that else, before the shared lines that enable Next, means the existing comment about both routes arriving there remains true.

Order matters at the start of Enter. The reading notice has to be set before ReadAsync is called, not after it. If the callback ever ran before ReadAsync returned, a notice set afterwards would overwrite the ID or the failure text and stay there for good. Setting it straight after the Cancel state also sits after the guard at the top of the method, so the controller is known to be present at that point.

The helper has to be as tolerant as the code it replaces. Today a missing Uploadlabel, or one that is not a StaticTextBlock, is quietly skipped and the page carries on to enable Next. Using the as operator directly on the result of GetControl keeps that, because a null control and a control of another type both end as null, and one check covers the two. The helper also checks Controller itself, which is cheap and lets it be called from Enter as well as from the callback. I drop the null check on the formatted message, as string.Format never returns null.

The item name appears four times in the present code and the control name is a literal in the lookup. Since I am touching the lines that use them, I would give both a constant, along with the texts. A mistyped item name in one of those places would now look to the user like a device that reports no ID, so a single definition is worth having. The existing identifiers and the log texts stay exactly as written, and all the new members are private.

One thing I leave alone is two reads overlapping, which could happen if the user leaves and re-enters the page quickly. The older callback could then write its outcome over the newer one. The present code has the same race for the ID and for the Next state, so ignoring late answers would change when Next becomes available. Whether the wizard allows that sequence at all still has to be checked, and it deserves its own decision.

A test should use a controller double that holds back the callback. It should first see the reading notice with only Cancel set, and then release each outcome in turn: a null response, a null collection, a collection without the item, an item with a null value, "-1", and 305419896. For each it should pin the label text together with the button state, so that a later change to the wording cannot quietly alter who gets Next. One more case with no Uploadlabel on the page should show that nothing throws and that a good ID still enables Next.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that shows the device's unique ID and then stores the temporary key. Enter reads
- * DEVICE_UNIQUE_ID, shows it in hexadecimal on Uploadlabel, and enables Next. OnNext writes any
+ * DEVICE_UNIQUE_ID, shows it in hexadecimal on Uploadlabel, and enables Next. While the read runs,
+ * and when it brings no usable ID, Uploadlabel says so instead. OnNext writes any
  * pending hot items and picks TemporaryLicencePassedPage or TemporaryLicenceFailedPage from the
  * write result before invoking the callback. When nothing is dirty, the page goes straight to the
  * passed page.
@@ -26,11 +27,55 @@
         /// Holds the device unique ID parsed in Enter, which is shown in hexadecimal.
         /// </summary>
         uint value;
+        /// <summary>
+        /// Name of the device item that holds the unique ID.
+        /// </summary>
+        private const string UniqueIdItemName = "DEVICE_UNIQUE_ID";
+        /// <summary>
+        /// Name of the text block that shows the ID, or the state of its read.
+        /// </summary>
+        private const string IdLabelName = "Uploadlabel";
+        /// <summary>
+        /// Shown once the ID is known. The placeholder takes the ID in hexadecimal.
+        /// </summary>
+        private const string IdMessageFormat = "Unique device ID for your device is: {0} ";
+        /// <summary>
+        /// Shown from the start of the read until its response arrives.
+        /// </summary>
+        private const string ReadingIdMessage = "Reading the unique device ID...";
+        /// <summary>
+        /// Shown when the read ends without a response or without a result collection.
+        /// </summary>
+        private const string NoResponseMessage = "The unique device ID could not be read. Check the connection to the device, then cancel and try again.";
+        /// <summary>
+        /// Shown when the device returns an ID that is not an unsigned integer.
+        /// </summary>
+        private const string InvalidIdMessage = "The device returned a unique ID that is not a valid number. Cancel and try again.";
+        /// <summary>
+        /// Shown when the result holds no ID. Next is enabled in this case.
+        /// </summary>
+        private const string MissingIdMessage = "The device did not report a unique ID. You can still continue.";
         #endregion
         #region construction
         public UploadTemporaryKeyValidate(ILogger logger)
             : base(logger)
         {
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Replaces the text of the ID label. A page without that label, or with a control of
+        /// another type under its name, is left as it is.
+        /// </summary>
+        /// <param name="message">The complete text to show.</param>
+        private void SetIdLabelText(string message)
+        {
+            if (Controller == null)
+                return;
+
+            StaticTextBlock idLabel = Controller.GetControl(IdLabelName) as StaticTextBlock;
+            if (idLabel != null)
+                idLabel.SetLabelText(message);
         }
         #endregion
         #region override
@@ -43,8 +88,10 @@
 
             // Only Cancel is available until the ID read completes.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+            // This is set before the read starts, so it can never overwrite the outcome.
+            SetIdLabelText(ReadingIdMessage);
             ItemCollection items = new ItemCollection();
-            items.Add(new Item("DEVICE_UNIQUE_ID"));
+            items.Add(new Item(UniqueIdItemName));
             Controller.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse)
             {
                 if (Wizard == null || Controller == null)
@@ -54,32 +101,27 @@
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("UploadTemporaryKeyValidate::Enter:Response or ResultCollection is null", LogType.Application);
+                    SetIdLabelText(NoResponseMessage);
                     return;
                 }
-                else if (readResponse.ResultCollection.Contains("DEVICE_UNIQUE_ID") && readResponse.ResultCollection["DEVICE_UNIQUE_ID"].Value != null)
+                else if (readResponse.ResultCollection.Contains(UniqueIdItemName) && readResponse.ResultCollection[UniqueIdItemName].Value != null)
                 {
                     // A value that is not an unsigned integer is logged and leaves Next disabled.
-                    _Result = uint.TryParse(readResponse.ResultCollection["DEVICE_UNIQUE_ID"].Value.ToString(), out value);
+                    _Result = uint.TryParse(readResponse.ResultCollection[UniqueIdItemName].Value.ToString(), out value);
                     if (!_Result)
                     {
                         _Log.Error("UploadTemporaryKeyValidate::Enter:Fail to parse blockInstance value.", LogType.Application);
+                        SetIdLabelText(InvalidIdMessage);
                         return;
                     }
-                    IControl Uploadlabel = Controller.GetControl("Uploadlabel");
-                    if (Uploadlabel != null)
-                    {
-                        StaticTextBlock StaticTextBlockId = Uploadlabel as StaticTextBlock;
-
-                        if (StaticTextBlockId != null)
-                        {
-                            // The format X writes the ID in uppercase hexadecimal, so 305419896
-                            // becomes 12345678.
-                            string messageId = string.Format("Unique device ID for your device is: {0} ", value.ToString("X"));
-
-                            if (messageId != null)
-                                StaticTextBlockId.SetLabelText(messageId);
-                        }
-                    }
+                    // The format X writes the ID in uppercase hexadecimal, so 305419896
+                    // becomes 12345678.
+                    SetIdLabelText(string.Format(IdMessageFormat, value.ToString("X")));
+                }
+                else
+                {
+                    // The item is absent or has no value, so there is no ID to show.
+                    SetIdLabelText(MissingIdMessage);
                 }
                 // This is reached both after the ID is shown and when the result holds no ID at
                 // all, so Next is enabled in either case.
